Sending the company subscription form should place one order and then show exactly that order. Today a second tap on submit while the first is still being handled sends the form again. The summary takes company and account count from the input fields after the reply arrives, so text changed meanwhile appears beside prices for something else. An OK reply with an empty body shows the error alert but still leaves the user on a half-filled summary with a proceed button. Extra taps should be ignored, the summary should show the values sent, with the account count as a plain number, and a failed submission should leave the form on screen.

The submit handler is an async void event handler that switches the activity indicator on and goes straight into its checks. Nothing at the top asks whether an earlier tap is still being handled. The indicator is only a visual hint, so the button keeps responding while the handler waits for an alert or for the server. Two quick taps on a valid form therefore run the handler twice and send two requests, and each of them can come back with its own order id. The field that the payment link is built from then holds whichever reply arrives last.

The second weakness is where the summary gets its values. After the reply arrives, the company label is filled from TB_Company.Text and the accounts label from TB_Accounts.Text. Those are live inputs, and the form is only hidden once the reply has been accepted, so the user can keep typing during the wait. The prices, however, belong to what was posted. The object that was posted, newvalues, is still in scope at that point and cannot be altered by typing, so it is the right source for both labels.

The third weakness is the order of steps in the success branch. Stack_Main is hidden and Stack_Proceed is shown before anything is read from the reply. If the reply object turns out to be null, the first access to reply.OrderId throws, the catch takes over and the error alert appears, but the page has already switched. Nothing switches it back, so the user dismisses an error and finds a summary without returned prices, with no form left to retry from.

A null reply does not need anything exotic. The JSON library returns null for an empty string and for the literal null, without throwing. So an OK status with an empty body passes the status comparison and only fails a few statements later, after the visibility change. Malformed text behaves better today, since it throws during deserialization, before the branch is entered at all. I want the empty case to end the same way: the usual alert, with the form still there.

For the repeated tap I use a private boolean that is tested and set before the first await. Event handlers for taps run on the UI thread, so no second tap can get between the test and the assignment, and no lock is needed. I considered testing ActivityInd.IsRunning instead, because it already covers the same span, but then a purely visual property would decide whether an order is placed, and anyone who later adjusts when the spinner shows would quietly change that. Disabling the button is another route, but it spreads the rule over a control and its appearance, while the flag keeps it in the handler.

The flag is cleared right beside the statement that stops the indicator. That point is reached after a validation alert as well as after the request, so a user who forgot a field can correct it and tap again, and so can one whose request failed. While an alert is awaited the flag stays set, which is harmless because the alert has the user's attention anyway. A tap that is ignored produces no message; the running indicator already tells the user that something is in progress.

The summary itself moves into a method of its own that receives the posted order and the reply. It fills every label first, then stores the order id, and only then swaps the two stacks. With that order, an exception while the labels are being filled still lands in the existing catch with the form visible and OrderId untouched. Passing the order in as an argument also makes it plain that the input fields have no part in what is displayed. The price lines keep their shape, amount, space, currency, so a Subtotal of 100 with currency USD still reads "100 USD".

Take a user who enters 10 accounts, taps submit and changes the field to 25 before the reply comes. The present lines show 25 next to the prices calculated for 10. The new lines show 10, because AccountsNeeded was fixed when the request was built. A small visible side effect follows from using the number: an entry such as 007 is echoed as 007 today and as 7 afterwards. I think that is an improvement, since 7 is what the order contains.

Now take an OK status with an empty body. Today the condition is true, the stacks swap, company and accounts are filled in, reply.OrderId throws and the alert appears over the summary, with OrderId still 0 for the proceed button. With the added null test the condition is false, the else branch shows the same alert, and neither the stacks nor OrderId are touched. A reply that is an object but lacks an order id is still accepted as it is now; judging which ids are valid would mean assuming something about the server that I would have to check first.

Callers are not affected. The balance page pushes a new CompanySubscription with no arguments, and both the constructor and the public OrderId field stay as they are. The new flag belongs to the page instance, so each freshly opened page starts ready to submit. The descriptive comment at the top of the file does need adjusting, because an OK status alone does not guarantee that the summary appears.

Tests should pin down four things. Two taps before the first reply lead to one request. A field changed during the wait does not alter the summary. An OK status with an empty body leaves Stack_Main visible, Stack_Proceed hidden and OrderId at 0. And after either a validation alert or a failed request, a further tap is accepted, because a flag that stayed set would lock the form for good.

@@ -1,8 +1,9 @@
 /*
  * Collects a company subscription request, checks it and posts it as JSON to the
- * subscription/company endpoint. On an OK reply the form is hidden and a summary with the returned
- * prices is shown. The order id from that reply is kept in a field so the proceed button can open
- * the payment page in the system browser. The CRM section's visibility follows the switch.
+ * subscription/company endpoint, one request at a time. On an OK reply with a readable body the
+ * form is hidden and a summary of the posted values with the returned prices is shown. The order
+ * id from that reply is kept in a field so the proceed button can open the payment page in the
+ * system browser. The CRM section's visibility follows the switch.
  */
 using Connect.Resources;
 using System;
@@ -22,6 +23,13 @@
         /// it holds.
         /// </summary>
         public int OrderId;
+
+        /// <summary>
+        /// True from an accepted tap on submit until its alert is closed or its reply is handled.
+        /// Taps that arrive meanwhile are ignored, so they cannot place a second order.
+        /// </summary>
+        private bool isSubmitting;
+
         public CompanySubscription()
         {
             InitializeComponent();
@@ -29,6 +37,11 @@
 
         private async void Btn_Submit_Clicked(object sender, EventArgs e)
         {
+            // Tested and set before the first await, so a second tap cannot slip in between.
+            if (isSubmitting)
+                return;
+            isSubmitting = true;
+
             ActivityInd.IsRunning = true;
             // The checks run in order with the picker first, so only one alert is shown per tap.
             if (Picker_Years.SelectedIndex == -1)
@@ -64,22 +77,10 @@
                     // The body is deserialized before the status is checked, so a body that is not
                     // JSON throws into the catch and shows the same alert as a non-OK status.
                     Models.CompanySubscribeReplyModel reply = Newtonsoft.Json.JsonConvert.DeserializeObject<Models.CompanySubscribeReplyModel>(await response.Content.ReadAsStringAsync());
-                    if (response.StatusCode == System.Net.HttpStatusCode.OK)
-                    {
-
-                        Stack_Main.IsVisible = false;
-                        Stack_Proceed.IsVisible = true;
-
-                        Lbl_Company.Text = TB_Company.Text;
-                        Lbl_Accounts.Text = TB_Accounts.Text;
-                        // Btn_Proceed_Clicked builds the payment link from this value.
-                        OrderId = reply.OrderId;
-                        // Each amount is followed by a space and the currency, so a Subtotal of
-                        // 100 with Currency "USD" shows "100 USD".
-                        Lbl_Subtotal.Text = reply.Subtotal.ToString() + " " + reply.Currency;
-                        Lbl_Discount.Text = reply.Discount.ToString() + " " + reply.Currency;
-                        Lbl_Total.Text = reply.Total.ToString() + " " + reply.Currency;
-                    }
+                    // An empty body deserializes to null without throwing. It confirms no order,
+                    // so it is treated like a non-OK status and the form stays on screen.
+                    if (response.StatusCode == System.Net.HttpStatusCode.OK && reply != null)
+                        ShowSummary(newvalues, reply);
                     else
                         await DisplayAlert(AppResources.erroroccured, AppResources.errorloadingdata, AppResources.ok);
                 }
@@ -91,6 +92,8 @@
             // Reached after a validation alert and after the request, whether it succeeded or its
             // failure was caught.
             ActivityInd.IsRunning = false;
+            // From here on the form can be corrected and sent again.
+            isSubmitting = false;
         }
 
         
@@ -103,6 +106,28 @@
                 Stack_CRM.IsVisible = false;
         }
 
+        /// <summary>
+        /// Replaces the form with the summary of a placed order. The company and the number of
+        /// accounts come from the posted order, because the input fields can be changed while the
+        /// request is running.
+        /// </summary>
+        private void ShowSummary(Models.CompanySubscribeModel order, Models.CompanySubscribeReplyModel reply)
+        {
+            Lbl_Company.Text = order.CompanyName;
+            Lbl_Accounts.Text = order.AccountsNeeded.ToString();
+            // Each amount is followed by a space and the currency, so a Subtotal of
+            // 100 with Currency "USD" shows "100 USD".
+            Lbl_Subtotal.Text = reply.Subtotal.ToString() + " " + reply.Currency;
+            Lbl_Discount.Text = reply.Discount.ToString() + " " + reply.Currency;
+            Lbl_Total.Text = reply.Total.ToString() + " " + reply.Currency;
+            // Btn_Proceed_Clicked builds the payment link from this value.
+            OrderId = reply.OrderId;
+
+            // Switched last, so a failure above leaves the form on screen.
+            Stack_Main.IsVisible = false;
+            Stack_Proceed.IsVisible = true;
+        }
+
         private async void Btn_Proceed_Clicked(object sender, EventArgs e)
         {
             // The ref key and order id are appended to the query string as they are.
